Every briefing for the second set of missions is written out twice: once in Start and once in Update, as two long chains of level checks. Both copies must be kept identical by hand. A typo fixed in one copy would still show in the other, and a new level would have to be added in both places. The texts should live in one ordered table that both Start and Update read. What the player sees must not change: the same text for each level, the same typing, and "Bonus level" for anything above 15.

Today the component chooses its briefing in two places. Start seeds "nivo2" with 1 when it reads 0, copies the stored level into ni, and then runs fifteen if statements to pick prica, plus one more for levels above 15. It sets duz from the chosen text and then waits a second. Update repeats the same read of "nivo2" and the same sixteen checks every frame, then sets duz again. The two chains differ only in whitespace and one comment: the level 1 assignment has a space before the opening quote in one copy and not in the other, and only Update's chain has the comment above the check for levels above 15. Every string literal is the same character for character.

The weakness is the duplication. The class is essentially a mapping from a level number to a sentence, and that mapping sits inside two method bodies. Nothing ties the copies together. If someone corrects "recieved" or "merseshmits" in Start only, the first frame of Update overwrites prica with the uncorrected text. Start's copy then matters only for setting duz before the first yield, so the fix would look applied but never show. A sixteenth briefing would also need a new branch in both chains and a change to both "ni > 15" checks.

I want the texts held once, in order, as data. A private string array, price, holds the fifteen briefings, with entry 0 belonging to level 1. Level 1 keeps its two-part text, written as the same concatenation of the story sentence and the instructions sentence. The result is the same single string. The array is private and not serialized, so the inspector cannot override it or show it as an editable field. The texts therefore stay under source control exactly as they are now.

The lookup moves into one method, Izaberi. It reads "nivo2" into ni, picks prica, and sets duz from the result. Start calls it once, right after the seeding, and Update calls it at the top of every frame. I considered a method that only returns a string for a level and leaves the PlayerPrefs read and duz at the call sites. That would still duplicate the three statements that must always travel together. The comment about duz having to match prica exists because Remove(a, duz-a) throws when duz is longer than the text. Keeping that assignment next to the selection is the safest place for it.

The old selection has one quiet behaviour I must keep. When ni is below 1, none of the sixteen conditions matches and prica keeps whatever it held before. In Update, that means a negative stored level leaves the previous briefing on screen. In Start, prica is still null at that point, so the following prica.Length throws. The new method reproduces this exactly. Above the table's length it assigns "Bonus level". For 1 up to the table's length it indexes the array. Otherwise it leaves prica untouched. A stored negative level is not something the game writes as far as I can tell, and fixing it is not what this change is for, so I keep the behaviour rather than inventing a default.

The boundary "ni > 15" becomes "ni > price.Length". With fifteen entries that is the same comparison. I must check that the table has exactly fifteen entries: one too few would turn level 15 into "Bonus level", and one too many would give level 16 a story. I keep the old comment "Every level above 15 shares this one line" beside that branch, because with the table as written it is still true.

Here are two examples. With "nivo2" at 2, the old Update walks the chain and lands on the sentence about the enemy "bringing in some aircraft". The new Update indexes price[1] and gets the identical string, so duz is the same length and the typing reveals the same characters. With "nivo2" at 16, both versions assign "Bonus level", duz becomes 11, and the briefing types out in eleven steps.

The per-frame behaviour that the Update comment describes stays as it is. A change to "nivo2" while the object is alive switches the text on the next frame, and a keeps its count. That comment still sits directly above the call and stays accurate, because the call still reads the level every frame. The typing block under it is untouched. b still gates the next step, ro still clears it after o seconds, and the uspeh == 2 branch still shows the whole briefing with the repeat note.

Start keeps its order. uspeh is seeded and read, "nivo2" is seeded, and the text is chosen and duz set before the one-second wait. Only after the wait does us become 1. The comment saying that ni only lets Start set duz remains true, since Update still repeats the pick from "nivo2" every frame.

The header comment describes the class as repeating the pick in Update. I reword it to say that Start and Update pick from one table of fifteen briefings, with Update repeating the pick every frame. The rest of the description of seeding, the delay and the per-character reveal stays.

Indexing the array every frame costs less than the sixteen comparisons it replaces, so frame cost is not a concern. I also avoid building any new strings per frame: the concatenation for level 1 joins two string literals, so the compiler folds it into one constant.

Naming follows the file: short local words like prica, duz and ni, with a verb for the method. The array is named price, and the method uses the same loose brace and indentation style as ro. Public fields such as ni, prica and duz keep their names and meanings, since other scripts or the inspector may read them.

The existing briefing test for this class sets "nivo2" and expects the level 2 text containing "bringing in some aircraft". It keeps passing, because the string is unchanged. Tests worth adding would pin down several things. Level 1 should yield the full two-sentence text. Level 15 should yield the last story text and not "Bonus level". Level 16 should yield "Bonus level". After each selection, duz should equal prica's length. Those cases cover both ends of the table and the off-by-one risk of the array index.

@@ -1,8 +1,9 @@
 /*
  * Runs the same typewriter briefing as kucanje for a second set of texts, with the level taken
  * from the saved "nivo2" key with no broj offset and "Bonus level" above 15. Start seeds "uspeh"
- * and "nivo2" with 1 when unset, waits a second and enables typing. Update picks the text each
- * frame and reveals one more character per randomly timed step, with ro ending each step.
+ * and "nivo2" with 1 when unset, waits a second and enables typing. Start and Update both pick
+ * the text from one table of fifteen briefings; Update repeats the pick each frame and reveals
+ * one more character per randomly timed step, with ro ending each step.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,27 @@
 	/// </summary>
 	int uspeh = 1;
 	int us;
+	/// <summary>
+	/// Briefings for levels 1 to 15, in order; entry 0 belongs to level 1.
+	/// </summary>
+	string[] price = {
+		" The war is continuing in Africa! Romel, the Desert Fox, is leading the attacks and his land forces are frightening "
+		+" Instructions: Use the bottom left button to shoot and aim by swiping your finger across the right side of the screen. ",
+		" As if the tanks weren't enough, we've recieved information that they are bringing in some aircraft as well! Good luck! ",
+		" We're expecting more pressure from the sky, keep an eye out. ",
+		" We have a report that the Desert Fox is sending out a fleet of bombarders our way, and with his tanks roaming around you must be careful! ",
+		" Attention soldier! If you successfully complete the mission we will provide you with a tank. We believe it will help you go more aggressive. ",
+		" Excellent work! We will now give you the promised tank, so that you could work on the offencive as well. Carry on soldier. ",
+		" Great, you are getting closer to taking the Desert Fox down! Keep it up",
+		" Our scouts tell us that bombarders have been sent our way. You have to stop them ASAP! ",
+		" Your next task may be particularly challenging, but it must be done at once. We have faith in you.  ",
+		" Urgent! A couple of german trucks have been spotted not far from where you are stationed. You must destroy them before it's too late! ",
+		" Good work, old chap! You're really giving the Germans a tough time. Now we will need you to fight in the sky. You will be assigned an aircraft mission tomorrow. ",
+		" Ha ha, brilliant! Hope you're enjoying the view of the Sahara desert covered with crushed Nazis from your plane! Keep up the good work ",
+		" Very good, very good, but we're afraid that the Germans are sending the merseshmits to fight you. SHouldn't be too hard for you, right? Carry on. ",
+		" Listen up soldier, there are reports of a fleet of merseshmits coming your way. Watch out for them. ",
+		" Attention! Now that youve crippled the Nazi forces in Sahara it's time to give them the killing blow. These are the last Nazi forces in Sahara. We know you are the only one who could do it! "
+	};
 	public IEnumerator Start() {
 	
      // A stored 0 reads the same as a missing key, and both become 1.
@@ -32,44 +54,8 @@
 	 if (PlayerPrefs.GetInt("nivo2") ==0)
 		PlayerPrefs.SetInt("nivo2",1);
 		// ni here only lets Start set duz; Update repeats the pick from "nivo2" every frame.
-		ni= PlayerPrefs.GetInt("nivo2");
+		Izaberi();
 		
-		if (ni ==1)
-	prica = " The war is continuing in Africa! Romel, the Desert Fox, is leading the attacks and his land forces are frightening "
-+" Instructions: Use the bottom left button to shoot and aim by swiping your finger across the right side of the screen. ";
-	if (ni == 2)	
-	prica = " As if the tanks weren't enough, we've recieved information that they are bringing in some aircraft as well! Good luck! ";
-	if (ni == 3)	
-	prica = " We're expecting more pressure from the sky, keep an eye out. ";
-	if (ni == 4)	
-	prica = " We have a report that the Desert Fox is sending out a fleet of bombarders our way, and with his tanks roaming around you must be careful! ";
-	if (ni == 5)	
-	prica = " Attention soldier! If you successfully complete the mission we will provide you with a tank. We believe it will help you go more aggressive. ";
-	if (ni == 6)	
-	prica = " Excellent work! We will now give you the promised tank, so that you could work on the offencive as well. Carry on soldier. ";
-	if (ni == 7)	
-	prica = " Great, you are getting closer to taking the Desert Fox down! Keep it up";
-	if (ni == 8)	
-	prica = " Our scouts tell us that bombarders have been sent our way. You have to stop them ASAP! ";
-	if (ni == 9)	
-	prica = " Your next task may be particularly challenging, but it must be done at once. We have faith in you.  ";
-	if (ni == 10)	
-	prica = " Urgent! A couple of german trucks have been spotted not far from where you are stationed. You must destroy them before it's too late! ";
-	if (ni == 11)	
-	prica = " Good work, old chap! You're really giving the Germans a tough time. Now we will need you to fight in the sky. You will be assigned an aircraft mission tomorrow. ";
-	if (ni == 12)	
-	prica = " Ha ha, brilliant! Hope you're enjoying the view of the Sahara desert covered with crushed Nazis from your plane! Keep up the good work ";
-	if (ni == 13)	
-	prica = " Very good, very good, but we're afraid that the Germans are sending the merseshmits to fight you. SHouldn't be too hard for you, right? Carry on. ";
-	if (ni == 14)	
-	prica = " Listen up soldier, there are reports of a fleet of merseshmits coming your way. Watch out for them. ";
-	if (ni == 15)	
-	prica = " Attention! Now that youve crippled the Nazi forces in Sahara it's time to give them the killing blow. These are the last Nazi forces in Sahara. We know you are the only one who could do it! ";
-	if (ni > 15)	
-	prica = "Bonus level";
-		
-	 // duz must match prica, since Remove(a, duz-a) throws if duz exceeds the text length.
-	 duz = prica.Length;
 	yield return new WaitForSeconds(1);
 	// Only after this one-second pause can Update begin typing.
 	us =1;
@@ -81,43 +67,7 @@
 	
         // Reading the level each frame means a change to "nivo2" while this runs switches the
         // text, while a keeps its count.
-        ni= PlayerPrefs.GetInt("nivo2");
-		
-		if (ni ==1)
-	prica =" The war is continuing in Africa! Romel, the Desert Fox, is leading the attacks and his land forces are frightening "
-+" Instructions: Use the bottom left button to shoot and aim by swiping your finger across the right side of the screen. ";
-	if (ni == 2)	
-	prica = " As if the tanks weren't enough, we've recieved information that they are bringing in some aircraft as well! Good luck! ";
-	if (ni == 3)	
-	prica = " We're expecting more pressure from the sky, keep an eye out. ";
-	if (ni == 4)	
-	prica = " We have a report that the Desert Fox is sending out a fleet of bombarders our way, and with his tanks roaming around you must be careful! ";
-	if (ni == 5)	
-	prica = " Attention soldier! If you successfully complete the mission we will provide you with a tank. We believe it will help you go more aggressive. ";
-	if (ni == 6)	
-	prica = " Excellent work! We will now give you the promised tank, so that you could work on the offencive as well. Carry on soldier. ";
-	if (ni == 7)	
-	prica = " Great, you are getting closer to taking the Desert Fox down! Keep it up";
-	if (ni == 8)	
-	prica = " Our scouts tell us that bombarders have been sent our way. You have to stop them ASAP! ";
-	if (ni == 9)	
-	prica = " Your next task may be particularly challenging, but it must be done at once. We have faith in you.  ";
-	if (ni == 10)	
-	prica = " Urgent! A couple of german trucks have been spotted not far from where you are stationed. You must destroy them before it's too late! ";
-	if (ni == 11)	
-	prica = " Good work, old chap! You're really giving the Germans a tough time. Now we will need you to fight in the sky. You will be assigned an aircraft mission tomorrow. ";
-	if (ni == 12)	
-	prica = " Ha ha, brilliant! Hope you're enjoying the view of the Sahara desert covered with crushed Nazis from your plane! Keep up the good work ";
-	if (ni == 13)	
-	prica = " Very good, very good, but we're afraid that the Germans are sending the merseshmits to fight you. SHouldn't be too hard for you, right? Carry on. ";
-	if (ni == 14)	
-	prica = " Listen up soldier, there are reports of a fleet of merseshmits coming your way. Watch out for them. ";
-	if (ni == 15)	
-	prica = " Attention! Now that youve crippled the Nazi forces in Sahara it's time to give them the killing blow. These are the last Nazi forces in Sahara. We know you are the only one who could do it! ";
-	// Every level above 15 shares this one line.
-	if (ni > 15)	
-	prica = "Bonus level";
-	 duz = prica.Length;
+        Izaberi();
 	
 
 	
@@ -151,6 +101,20 @@
 	b = 0;
 	audio.Stop();
 	}
+	/// <summary>
+	/// Reads the level from "nivo2" and sets prica and duz to its briefing. A level below 1
+	/// matches nothing and keeps the previous text.
+	/// </summary>
+	void Izaberi () {
+	ni= PlayerPrefs.GetInt("nivo2");
+	// Every level above 15 shares this one line.
+	if (ni > price.Length)
+	prica = "Bonus level";
+	else if (ni >= 1)
+	prica = price[ni-1];
+	// duz must match prica, since Remove(a, duz-a) throws if duz exceeds the text length.
+	duz = prica.Length;
+	}
 	void OnGUI() {
 	GUI.skin = skin;
 	// Text size is height/18 pixels, e.g. a 1080 px screen gives 60.
